When a menu without the hard stop is dragged past its first or last page, the object follows the finger one to one for any distance. A long pull can carry the whole page off the screen and leave an empty area, and nothing in the movement says that the end has been reached. The pull past the ends should grow heavier with distance and stay within part of a page, and the object should come back along the same path when the finger returns. Dragging inside the range, click detection and hard-stop menus stay as they are. Each menu needs to be able to tune the effect or keep the free drag.

The drag handler reads the object's local position, adds the scaled movement to x and y, and only then asks whether m_NotSpring is set. If it is, both axes are clamped to the range in pixels. If it is not, the sum is written back as it stands. So the spring mode, which m_NotSpring = false makes the default, has no notion of an end while the finger is down.

The comment beside that clamp says the release snap pulls the object back, and that is the whole of the spring behaviour today. The correction comes only after the finger lifts. Until then a pull of any length is honoured in full, and the user sees a page slide away with nothing behind it.

Take a cell width of 640 and a range of -1 to 0 on x. The object rests at 0 and the finger pulls 640 to the right in one or many steps. The present code puts the object at 640, a full page beyond the last valid position. I want the same pull to land at 160, which reads clearly as resistance and keeps most of the page in view.

Turning on m_NotSpring everywhere is the cheap answer the code already offers, but it removes the give at the ends altogether. A hard stop feels like a dead touch, and menus in spring mode probably chose it for the softness. I leave that mode with the same clamp and the same result, and change only the other branch.

A plain reduction factor on the movement past the end is the next simplest idea. It slows the pull but does not bound it, so a long enough drag still empties the screen. Scaling each step by where the object happens to be also makes the result depend on how the movement is split into events, and a pull out followed by an equal pull back does not end where it started.

I therefore use a curve that maps the undamped overhang to a shown overhang. With a limit L and a follow rate c, an overhang e is shown as L times ec divided by ec plus L. Near the edge it moves at rate c, and it approaches L without reaching it. With L at half of a 640 cell, so 320, and c at 0.5, an overhang of 640 gives 320 times 320 over 640, which is the 160 above.

The curve needs the undamped position, and the obvious way to have it is another field that accumulates during the press. I prefer not to keep one. Other scripts write the object's local position themselves and then call ResetTarget, and a stored position would go stale if that happened in the middle of a drag. Instead each drag event inverts the curve from the current position, adds the movement, and applies the curve again.

That choice also settles the case where the object is caught while it is still easing back from beyond the end. The next drag continues from the position on screen, with no jump, because the undamped value is derived from what is shown. Pulling 320 and then another 320 gives the same place as a single 640, apart from float rounding, and pulling back by 640 returns the object to the edge.

A crossing inside one event has to work too. From -600 with a movement of -100, the present code gives -700. The new code sees an undamped -700, an overhang of 60 past -640, and shows about 27.4 of it, so the object lands near -667.4. If the movement stays inside the range, the sum is returned untouched, which keeps ordinary paging identical.

The inverse divides by the limit minus the shown overhang, so it breaks down as the two meet. I cap the overhang it accepts at 0.9 of the limit. With the default values and a 640 cell that corresponds to 5760 units of undamped overhang, far beyond an ordinary pull. The cap matters mainly when something else places the object far outside, or narrows the range during a press; the next movement then brings it to about the cap, and pulling it back by finger is slow until the release snap takes over.

An axis without movement must be left alone. A Scale of 0 freezes an axis, and a frozen axis may legitimately rest outside its range. Running it through the inverse and back would at best introduce rounding and at worst pull it to the cap, so a zero movement returns the position as given. I also sort the two ends and take the absolute cell size for the limit, so a negative cell size does not turn the range inside out.

Two settings are needed: the limit in cells and the follow rate, both 0.5 by default and both reachable from the inspector and from scripts, in the way MoveCoef already is. Measuring the limit in cells keeps it proportional when Collision differs between menus, although a list with small cells gets a correspondingly small pull and may want a larger value. Setting either one to 0 gives the old one-to-one movement. The defaults do change every spring-mode menu, and that is intended, since the unbounded pull is the fault.

The drag total has to remain the finger's own travel. IsClickable compares its length with m_DragClickPlay, 16 by default, and if the damped movement were summed instead, a real pull at the edge could still count as a click. The total is added up before the position is computed, so it needs no change, only a remark so that nobody mixes the two later. Callers that read NowMove or NowRoundMove for page markers should notice nothing, since positions are clamped to the range when they are converted to cells.

A test should pin the worked values: 640 past the upper end gives 160, -600 moved by -100 gives about -667.4, and a pull split into steps matches a single one within a small tolerance. It should also check that an out-and-back drag returns to its start, that a frozen axis outside the range does not move, that either setting at 0 reproduces plain addition, and that m_NotSpring still stops exactly at the ends. The feel of the two defaults still has to be judged on a device.

@@ -3,7 +3,8 @@
  * converted to cell units, clamped to MinMove..MaxMove and rounded. OnPress, OnDrag and OnFlicked
  * set m_target_pos, and Update eases the object toward it. Update sends m_OnMoveEnd with the
  * reached cell once it arrives. While pressed, OnDrag moves the object directly, and Update stands
- * aside.
+ * aside. A pull past the ends of the range gets heavier with distance and levels off at m_OverLimit
+ * cells, unless m_NotSpring stops the object at the ends.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,12 @@
     [SerializeField] private Vector2 m_MaxMove = Vector2.zero;
     // スプリング効果反転
     [SerializeField] private bool m_NotSpring = false;
+    // 範囲外へ引っ張れる最大量(セル単位、0で抵抗なし)
+    [SerializeField] private float m_OverLimit = 0.5f;
+    // 範囲外へ出た直後の追従率(0で抵抗なし)
+    [SerializeField] private float m_OverCoef = 0.5f;
+    // 逆算時に許容するはみ出し量の割合
+    private const float OVER_CAP = 0.9f;
     // 移動時の補完係数
     [SerializeField] private float m_MoveCoef = 0.25f;
     // パラメータドラッグ量移動
@@ -130,6 +137,20 @@
         set { m_MoveCoef = value; }
     }
     
+    // 範囲外へ引っ張れる最大量
+    public float OverLimit
+    {
+        get { return m_OverLimit; }
+        set { m_OverLimit = value; }
+    }
+
+    // 範囲外での追従率
+    public float OverCoef
+    {
+        get { return m_OverCoef; }
+        set { m_OverCoef = value; }
+    }
+
     // ドラック量
     public Vector2 Move
     {
@@ -153,7 +174,8 @@
         get
         {
             // Length of the total drag since the last press; under m_DragClickPlay (16 by default)
-            // the press still counts as a click.
+            // the press still counts as a click. This is the finger's travel, not the damped
+            // movement of the object past the ends.
             float dist = Vector2.Distance( Vector2.zero, Move );
             return dist < m_DragClickPlay;
         }
@@ -320,22 +342,85 @@
         if (m_Object != null)
         {
             Vector3 lp = m_Object.transform.localPosition;
-            lp.x += mv.x;
-            lp.y += mv.y;
-
             // スプリング反射型
             if (m_NotSpring)
             {
-                // With m_NotSpring the object cannot be dragged past the range; otherwise it can,
-                // and the release snap pulls it back.
-                lp.x = Mathf.Clamp(lp.x,m_MinMove.x * m_Collision.x, m_MaxMove.x * m_Collision.x);
-                lp.y = Mathf.Clamp(lp.y,m_MinMove.y * m_Collision.y, m_MaxMove.y * m_Collision.y);
+                // With m_NotSpring the object cannot be dragged past the range.
+                lp.x = Mathf.Clamp(lp.x + mv.x, m_MinMove.x * m_Collision.x, m_MaxMove.x * m_Collision.x);
+                lp.y = Mathf.Clamp(lp.y + mv.y, m_MinMove.y * m_Collision.y, m_MaxMove.y * m_Collision.y);
+            }
+            else
+            {
+                // Otherwise it can be pulled past the ends against a growing resistance, and the
+                // release snap pulls it back.
+                lp.x = DragAxis(lp.x, mv.x, m_MinMove.x, m_MaxMove.x, m_Collision.x);
+                lp.y = DragAxis(lp.y, mv.y, m_MinMove.y, m_MaxMove.y, m_Collision.y);
             }
 
             m_Object.transform.localPosition = lp;
         }
     }
     
+    /// <summary>
+    /// 1軸分のドラッグ移動。範囲外では抵抗をかける
+    /// </summary>
+    private float DragAxis(float _pos, float _delta, float _min, float _max, float _cell)
+    {
+        // An axis that does not move keeps its position, even when it rests outside the range.
+        if (_delta == 0.0f)
+        {
+            return _pos;
+        }
+        float limit = Mathf.Abs(_cell) * m_OverLimit;
+        if (limit <= 0.0f || m_OverCoef <= 0.0f)
+        {
+            // 抵抗なし
+            return _pos + _delta;
+        }
+        // A negative cell size swaps the two ends.
+        float lower = Mathf.Min(_min * _cell, _max * _cell);
+        float upper = Mathf.Max(_min * _cell, _max * _cell);
+
+        // Works back to the undamped position from the current one, so nothing has to be stored
+        // between events and a move made by another script is picked up.
+        float raw = _pos;
+        if (_pos < lower)
+        {
+            raw = lower - ReleaseOver(lower - _pos, limit);
+        }
+        else if (_pos > upper)
+        {
+            raw = upper + ReleaseOver(_pos - upper, limit);
+        }
+        raw += _delta;
+
+        if (raw < lower)
+        {
+            return lower - ResistOver(lower - raw, limit);
+        }
+        if (raw > upper)
+        {
+            return upper + ResistOver(raw - upper, limit);
+        }
+        return raw;
+    }
+
+    // はみ出し量に抵抗をかける
+    private float ResistOver(float _over, float _limit)
+    {
+        // Example: with a limit of 320 and m_OverCoef 0.5, an overhang of 640 is shown as 160.
+        float pull = _over * m_OverCoef;
+        return _limit * pull / (pull + _limit);
+    }
+
+    // ResistOverの逆算
+    private float ReleaseOver(float _over, float _limit)
+    {
+        // The cap keeps the divisor above zero when the object is at or beyond the limit.
+        float over = Mathf.Min(_over, _limit * OVER_CAP);
+        return _limit * over / (m_OverCoef * (_limit - over));
+    }
+
     //フリック処理
     private void OnFlicked(MenuThrowContents.ThrowInfo _throw)
     {
